A successful Test Connection only shows one fixed confirmation. It does not say which connection type was tried, whether the system that answered is Unicode, or how long connecting took, so someone choosing between several possible settings cannot tell one success from another. After a successful test, the message should keep its present confirmation and add the connection type, whether the system is Unicode, and the time needed to open the connection, without the deliberate delay. The test should still store nothing and leave the dialog open, and its failure message should stay the same.

Test Connection opens an R3Connection inside the progress dialog, closes it again straight away, and then calls MessageBoxHelper.Show with StringTable.SAPConnectionIsOk. That text is a single resource with nothing filled in, so every success looks the same. The handler has a live, opened connection in its hands for a moment and lets everything it could say about the other side go unused.

That matters because this dialog handles more than one kind of connection. The radio buttons are turned into SAPConnection.ConnectionType, with HttpUrl as one of the values, and a user who is trying out alternatives will switch a button, test, switch again and test again. Two identical confirmations in a row do not tell them which attempt they are looking at, nor whether one route is much slower than the other.

Three facts are worth reporting: the connection type that was used, the Unicode property of the system that answered, and the time it took to connect. The first is already on the edited connection. The second comes from r3Connection.IsUnicode, which the header comment says OK already stores, so it is known to be available once a connection is open. The third only needs a Stopwatch from the standard library.

The timing needs some care. The work runs inside using (Timeout.Wait(700)), and the comment there says the operation is deliberately made a little longer so that the user notices it. If I timed the whole ProgressDialog.Execute call, a fast system would probably always appear to need around 700 ms, which is a number about our own dialog and not about the system. So the stopwatch starts right before r3Connection.Open() and stops right after it, leaving out the wait, the constructor and Close.

The values have to travel from the lambda to the message. I use two locals, isUnicode and openMilliseconds, which the lambda assigns and the handler reads afterwards. The final message sits behind a failure branch that returns, so by the time the report is built the lambda has run to its end and both values are set. Execute hands back its result once the operation is over, as far as the handler's use of it tells me, so there is no moment where the locals are read too early.

If Open throws, the stopwatch result is never assigned and the report is never built; the user gets the existing error path. One new dependency does arise: the test now reads IsUnicode, so if that getter ever failed, the test would fail where it passes today. I accept that, because OK needs the same value and would probably fail at the same point, and a test that passes while OK cannot succeed would be misleading.

I considered writing the reported Unicode value into SAPConnection.IsUnicode during the test, which would look like a cheap extra. The comment in the handler says the test stores nothing and leaves the dialog open, and I want that to remain true. A test is a question, and cancelling afterwards should not depend on whether somebody asked it. So the value lives only in the local and in the message.

Another route would be to pull the whole check out into one method used by both OK and the test. That would touch the path that accepts the connection, only to hand it a duration it has no use for. Keeping the change within the test handler, with the wording in a few small helpers, is the smaller risk. The main window builds this dialog from its current connection and takes dialog.SAPConnection back afterwards, and nothing in that exchange changes.

For the message, BuildTestReport starts with StringTable.SAPConnectionIsOk, so the familiar confirmation stays on top, followed by an empty line and three labelled lines. The labels are literals in the code. A localised resource would be nicer, but the progress text "Checking SAP connection..." in this same handler is already a literal, so the new wording fits what is there and keeps the work inside this class.

The connection type is named by a switch on SAPConnection.ConnectionType, with "Application server", "Load balancing" and "HTTP URL" as the three texts. I chose load balancing for MessageServer because the user probably knows that option by the name its radio button carries. A type outside these three is shown by its own ToString, which is honest if somebody adds a fourth value later and forgets this method; silently calling it an application server would make the report wrong.

Unicode has three outcomes, since the local is a bool?: "Unicode", "non-Unicode" and "unknown". The last one will probably never be seen after a successful open, but treating null as false would claim something that nobody reported. The duration is given in whole milliseconds below 1000 and in seconds with one decimal from 1000 upwards, because 2346 ms is harder to take in than 2.3 s. It is formatted with the current culture, so a user with a decimal comma sees 2,3 s.

Take an HttpUrl connection to a Unicode system where Open needs 340 ms. Today the message is only the text of StringTable.SAPConnectionIsOk. With the new lines it is that same text, an empty line, then "Connection type: HTTP URL", "Character set: Unicode" and "Connect time: 340 ms". The 700 ms wait does not show up in the number, although the progress dialog probably stays open at least that long.

Now take a MessageServer connection to a non-Unicode system where Open needs 2346 ms. Today the user sees exactly the same confirmation as in the first case. With the new lines the details read "Connection type: Load balancing", "Character set: non-Unicode" and "Connect time: 2.3 s" under a culture with a decimal point. Seen next to each other, the two results can finally be told apart, which is the whole purpose.

A test should pin down the duration text at its boundary: 999 gives "999 ms" and 1000 gives "1.0 s". It should also cover all three Unicode texts and the three connection types, and check that the existing confirmation comes first. The helpers are private, so this probably means going through the dialog or by reflection. By hand, I would check that a failed open still shows only the error, and that testing and then cancelling leaves the caller's connection as it was.

@@ -3,8 +3,13 @@
  * or from a new SAPConnection. The connection-type radio buttons are synchronised by hand:
  * OnLoaded sets them from ConnectionType, and SetSAPConnectionType writes them back before each
  * validation. OK and Test Connection both validate, then open and close an R3Connection inside a
- * progress dialog. OK also stores the reported IsUnicode value and closes with true.
+ * progress dialog. OK also stores the reported IsUnicode value and closes with true. Test
+ * Connection stores nothing; on success it reports the connection type, whether the system is
+ * Unicode and how long opening the connection took.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using ERPConnect;
 using WebServiceDesigner.Core;
@@ -166,6 +171,11 @@
 
 			string connectionString = SAPConnection.ToR3ConnectionString();
 
+			// Set inside the lambda and read only after success. They feed the message and are not
+			// written to the connection.
+			bool? isUnicode = null;
+			long openMilliseconds = 0;
+
 			// Runs the same check as OK, but stores nothing and leaves the dialog open.
 			ProgressDialogResult progressDialogResult = ProgressDialog.Execute(this, "Checking SAP connection...", () =>
 			{
@@ -174,7 +184,14 @@
 				using (Timeout.Wait(700))
 				{
 					var r3Connection = new R3Connection(connectionString);
+
+					// Only Open is timed, so the artificial wait does not distort the result.
+					Stopwatch stopwatch = Stopwatch.StartNew();
 					r3Connection.Open();
+					stopwatch.Stop();
+
+					openMilliseconds = stopwatch.ElapsedMilliseconds;
+					isUnicode = r3Connection.IsUnicode;
 					r3Connection.Close();
 				}
 			}, ProgressDialogSettings.WithLabelOnly);
@@ -186,7 +203,7 @@
 				return;
 			}
 
-			MessageBoxHelper.Show(StringTable.SAPConnectionIsOk);
+			MessageBoxHelper.Show(BuildTestReport(isUnicode, openMilliseconds));
 		}
 
 		#endregion
@@ -216,6 +233,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the message shown after a successful connection test.
+		/// </summary>
+		private string BuildTestReport(bool? isUnicode, long openMilliseconds)
+		{
+			var report = new StringBuilder();
+
+			// The general confirmation stays on top, the details follow after an empty line.
+			report.AppendLine(StringTable.SAPConnectionIsOk);
+			report.AppendLine();
+			report.AppendLine("Connection type: " + GetConnectionTypeText());
+			report.AppendLine("Character set: " + GetUnicodeText(isUnicode));
+			report.Append("Connect time: " + GetDurationText(openMilliseconds));
+
+			return report.ToString();
+		}
+
+		private string GetConnectionTypeText()
+		{
+			switch (SAPConnection.ConnectionType)
+			{
+				case ConnectionTypes.ApplicationServer:
+					return "Application server";
+
+				case ConnectionTypes.MessageServer:
+					return "Load balancing";
+
+				case ConnectionTypes.HttpUrl:
+					return "HTTP URL";
+
+				default:
+					// A type without its own text is shown by its name, not as one of the others.
+					return SAPConnection.ConnectionType.ToString();
+			}
+		}
+
+		private static string GetUnicodeText(bool? isUnicode)
+		{
+			// Null means that nothing was reported, which is not the same as non-Unicode.
+			if (isUnicode == null)
+			{
+				return "unknown";
+			}
+
+			return isUnicode.Value ? "Unicode" : "non-Unicode";
+		}
+
+		private static string GetDurationText(long milliseconds)
+		{
+			// Whole milliseconds below one second, seconds with one decimal from there on.
+			if (milliseconds < 1000)
+			{
+				return string.Format(CultureInfo.CurrentCulture, "{0} ms", milliseconds);
+			}
+
+			return string.Format(CultureInfo.CurrentCulture, "{0:0.0} s", milliseconds / 1000.0);
+		}
+
 		#endregion
 	}
 }
